In the Section 29.5.1 dialog, Cancel puts back the Af_horiz and Af_vert texts that were there on opening, and OK only lets validated ones through. Closing from the title bar or with Alt+F4 does neither: whatever was typed, even a blank or a lone ".", stays in the boxes as if accepted. Leaving the dialog any way other than a successful OK should restore the opening texts, including when the window is closed or disposed from code mid-edit. OK and Cancel should behave as they do now, as should closing when no opening texts were recorded.

The dialog works directly on two live text boxes, Sec29_5_1_txtAf_horiz and Sec29_5_1_txtAf_vert on GlobalData. There is no separate working copy, so each keystroke changes the very text that the rest of the program would read. What makes the dialog feel like a transaction is the snapshot: SetDefaultData copies both texts into _sAf_horiz and _sAf_vert, and ResetData writes them back.

Two exits respect that arrangement. The OK handler calls Close only when ValidateFields returns true, and the Cancel handler calls ResetData before Close. The third exit is the window frame itself. The title bar button and Alt+F4 go through neither handler and land straight in Window_Closing, which sets e.Cancel to true and hides the window. Nothing there looks at the snapshot or at validation, so this route silently behaves like an OK that was never checked.

Because closing is turned into hiding, the instance and its boxes live on. In a window that really closed and was rebuilt, the stray text would vanish with it. Here it remains, and any later calculation that reads those boxes probably picks it up.

Suppose the boxes hold "12.5" and "8" when the snapshot is taken. The user replaces "12.5" with "." and closes from the title bar. Under the present lines Window_Closing hides the window and the horizontal box still holds ".", a value that OK is meant to stop. With the new lines the same action finds an edit pending, calls ResetData, and the boxes hold "12.5" and "8" again.

The second case is a well-formed but unconfirmed value. The user types "15" over "12.5" and presses Alt+F4. Today "15" stays; afterwards "12.5" comes back. That is a visible difference for anyone who uses the close button as a shortcut for OK, but the usual meaning of closing a dialog by its frame is to abandon it, and Cancel already defines what abandoning means here.

The obvious first idea is to call ResetData unconditionally in Window_Closing. That breaks OK, because OK also ends in Close and so passes through the same handler; the accepted values would be overwritten at once. Window_Closing therefore has to know whether the edit has already been settled, and nothing in the class records that today.

Another option is to validate in Window_Closing and refuse to hide while the texts are bad. I do not want that. A user who opens the dialog by mistake would be trapped behind message boxes, and a valid but unconfirmed value would still slip through. Restoring needs no validation at all, since it only returns to texts that were there before.

So I keep one boolean, _bEditPending, tied to the snapshot. SetDefaultData turns it on once both texts are copied, ResetData turns it off once both are written back, and the OK handler turns it off after validation passes and before it calls Close. Window_Closing restores only if the flag is still on. The flag then has one meaning: a snapshot exists that nobody has yet accepted or gone back to.

A test on visibility would be a tempting substitute for the flag, but it says nothing about whether a snapshot was ever taken. The two string fields start as String.Empty, and the snapshot depends on Tag being "SetDefaultData" at activation. If the window were shown without that Tag, a restore based on visibility would blank both boxes, which is worse than leaving them. With the flag off in that case, a frame close leaves the texts as it does today.

Cancel keeps its explicit ResetData call and does not lean on Window_Closing. Moving the restore entirely into the closing handler would be shorter, but it would make Cancel conditional on the flag and so change what it does when no edit is pending. As it stands, ResetData clears the flag first, so the Close that follows only hides the window and the texts are not written twice.

A failed OK needs some thought too. When validation throws, the line that clears the flag is never reached, so the edit remains pending while the user reads the message. If the user then gives up and closes from the title bar, the opening texts return. The activation that follows the message box does not take a new snapshot, because Tag has been cleared by then, as the comment above Window_Activated explains.

Dispose also calls Close, so it passes through the same handler. After OK or Cancel the flag is off and disposing merely hides the window, which matters because the boxes may have been given other texts since then and must not be pushed back to an old snapshot. If something disposes the window, or calls Close on it, in the middle of an edit, the unaccepted texts are now rolled back. I think that is the consistent reading, and the comment in Dispose has to say so, since "only hides" would no longer be the whole story.

Order inside Window_Closing matters a little. I restore before setting Visibility to Hidden, because if the window is shown modally, hiding it is what lets the caller continue, and the caller should find the old texts already in place. The e.Cancel assignment stays as it is, so the instance still survives between showings. The description at the head of the class also has to change, since it names Cancel as the only route that restores.

Tests should pin down the exits against one starting pair such as "12.5" and "8". A frame close after typing "." and after typing "15" should each give back the starting pair; an accepted OK with "15" should keep "15", and a later Dispose should leave it alone. A failed OK followed by a frame close should restore, Cancel should still restore, and a close with no snapshot taken should leave the boxes untouched instead of emptying them. Whether any caller relies on closing the window from code to keep unconfirmed values still has to be checked, though it would be an odd thing to depend on.

@@ -1,7 +1,9 @@
 /*
  * Edits the Af_horiz and Af_vert text boxes held on GlobalData through a reusable dialog.
- * Activation with Tag set to "SetDefaultData" snapshots both texts, and Cancel restores them. OK
- * closes the window only after ValidateFields passes, and validation errors become message boxes.
+ * Activation with Tag set to "SetDefaultData" snapshots both texts and starts an edit. OK closes
+ * the window only after ValidateFields passes, and validation errors become message boxes. Every
+ * other way out (Cancel, the title bar, Alt+F4, or a Close from code) puts the snapshot back, so
+ * texts that were never accepted do not stay in the boxes.
  * Closing is cancelled and the window hidden, so the instance and its fields survive between
  * showings.
  */
@@ -22,21 +24,38 @@
         /// </summary>
         string _sAf_horiz = String.Empty;
         string _sAf_vert = String.Empty;
+
+        /// <summary>
+        /// True from the moment the snapshot is taken until OK accepts the texts or ResetData puts
+        /// the snapshot back. While it is false, the snapshot may be empty or out of date, so
+        /// Window_Closing must not restore from it.
+        /// </summary>
+        bool _bEditPending = false;
+
         public Section29_5_1()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the snapshot back into the text boxes and ends the edit.
+        /// </summary>
         private void ResetData()
         {
             GlobalData.Sec29_5_1_txtAf_horiz.Text = _sAf_horiz;
             GlobalData.Sec29_5_1_txtAf_vert.Text = _sAf_vert;
+            _bEditPending = false;
         }
 
+        /// <summary>
+        /// Takes the snapshot of both text boxes and starts the edit that OK accepts and every
+        /// other way out of the window undoes.
+        /// </summary>
         private void SetDefaultData()
         {
             _sAf_horiz = GlobalData.Sec29_5_1_txtAf_horiz.Text;
             _sAf_vert = GlobalData.Sec29_5_1_txtAf_vert.Text;
+            _bEditPending = true;
         }
 
         private bool ValidateFields()
@@ -93,6 +112,9 @@
             {
                 if (ValidateFields())
                 {
+                    // The texts are accepted, so Window_Closing must leave them in place. When
+                    // validation throws, this is not reached and the edit stays pending.
+                    _bEditPending = false;
                     this.Close();
                 }
             }
@@ -113,15 +135,28 @@
             }
         }
         
+        /// <summary>
+        /// Hides the window instead of closing it. OK and Cancel both end the edit before they call
+        /// Close, so an edit still pending here means that the window is being left another way,
+        /// such as the title bar or Alt+F4. That is treated like Cancel.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+
+            // Restore before hiding, so that a caller waiting on the window finds the old texts.
+            if (_bEditPending)
+            {
+                ResetData();
+            }
+
             this.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
         /// Clearing Tag stops later activations, such as after an error box closes, from
-        /// overwriting the snapshot with edited values.
+        /// overwriting the snapshot with edited values. Without the Tag no edit is started, and
+        /// Window_Closing then leaves the texts as they are.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
@@ -132,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// ResetData ends the edit, so the Close after it only hides the window and does not
+        /// restore the texts a second time.
+        /// </summary>
         private void Sec29_5_1_btnCancel_Click(object sender, RoutedEventArgs e)
         {
             ResetData();
@@ -141,7 +180,8 @@
         // Dispose method 
         public virtual void Dispose()
         {
-            // Window_Closing cancels this Close, so disposing only hides the window.
+            // Window_Closing cancels this Close, so disposing only hides the window. If an edit is
+            // still pending, its texts are put back first; accepted texts are left alone.
             if (this is IDisposable)
             {
                 this.Close();
